The MCP server page does not reliably show what the service is doing. Opened while the service is already running, it says Running, yet the uptime never counts. After a day the uptime starts over from zero, and after an error it keeps its last value. Once unloaded, a page that is shown again no longer follows the service. After a failed start, Stop stays unavailable even if the service is running.

Status, buttons and uptime should always agree with the service, however its state changed. Uptime should include whole days, and read "--" when the service is stopped or failed.

The page learns the service's state in two ways, and each draws it separately. OnStatusChanged receives a ServerStatus and has a switch that sets the label, the indicator and the two buttons. UpdateStatusDisplay reads service.Status and has its own switch doing the same for the same three values. The copies have already drifted: the Stopped branch in UpdateStatusDisplay also writes "运行时间: --", and the one in OnStatusChanged does not. So a service that stops without a click on this page gets the right label next to a stale uptime.

The uptime timer has a different owner again. The only call that starts it sits in StartService_Click, after StartServiceAsync returns. The constructor creates the timer and then calls UpdateStatusDisplay, which touches no timer at all. WindowManager builds this page through a factory that calls new McpServerPage(), so opening the page on a service that already runs is an ordinary path. There the label says 运行中 and the uptime text is never refreshed, unless a start succeeds from this very page, and the Start button is disabled in that state.

The root cause is that the timer follows a button click when it should follow the status. I want one method, ShowStatus, that takes a ServerStatus and settles everything that depends on it: label, colour, buttons, uptime text and timer. OnStatusChanged hands it the value from the event, and UpdateStatusDisplay hands it the value it reads from the singleton. A difference between the two paths is then no longer possible, because there is only one switch.

The smaller fix would be to start the timer in the constructor when the status is Running and to add the "--" line to the event handler. That cures two symptoms and leaves two switches for the next person to keep in step. It also leaves the case of a service started by something other than this page's button: the event would show Running with no timer behind it. Tying the timer to the status covers all of these together, so I prefer it.

The start and stop handlers need states that are not service statuses: 启动中..., 停止中... and 启动失败. For those I keep a small helper, ShowState, that takes the label, the colour and the two button flags; ShowStatus uses it too. While a start or stop is pending both buttons are disabled. That matches what the user has now in the normal case, since the Running branch disables Start and the Stopped and Error branches disable Stop.

After a successful start I call UpdateStatusDisplay, where the present code only starts the timer. The page then shows what the service reports even if no event arrived. If the service reports some status other than the three handled ones at that moment, ShowStatus leaves the placeholder alone, as the present switches do, and a later event completes the picture. Stop already ends with UpdateStatusDisplay, so there only the separate timer call becomes redundant: the Stopped branch now takes care of it.

A failed start deserves more care. The catch block enables Start and writes 启动失败 without asking the service anything, and it leaves the Stop button as it was. If StartServiceAsync throws while the service is in fact running, perhaps because something else started it, the user is left with a Start button that probably fails again and no way to stop the service. So after the message box I check the status: Running is shown as Running, and anything else keeps the 启动失败 label with the same red and an enabled Start button, with the uptime reset.

Page lifetime is the other half of the problem. The constructor adds the static handlers and Page_Unloaded removes them, but nothing adds them back. A control in this framework can be unloaded and loaded again as the same instance, and such a page would be deaf to the service from then on. Whether the window code ever keeps an instance for reuse still has to be checked; the page should not depend on the answer. I add a Page_Loaded handler that subscribes again if needed and re-reads the status.

The constructor keeps subscribing as it does now, so log messages raised between construction and the first Loaded still arrive. That means Loaded normally fires on a page that is already subscribed, and adding the handlers twice would print every log entry twice. A flag, _isFollowing, makes the subscription idempotent. Log messages raised while the page is unloaded are still missed, as they are today; recovering them would need a history in the service, which is a separate matter.

The same flag closes a gap in the timer. The user can click Start and leave before StartServiceAsync completes. Page_Unloaded stops the timer, then the continuation runs _updateTimer.Start() on a page that has gone, and nothing stops it afterwards. With the new rule ShowStatus starts the timer only while the page is following the service. The label is still updated, and if the page returns, Page_Loaded starts the count.

Page_Loaded brings one risk of its own. If it re-reads the status during a pending start, the service may still report Stopped, and the page would enable Start in the middle of the operation. The second flag, _isSwitching, is set before the await and cleared in a finally block, and Page_Loaded skips the re-read while it is set. Nothing is lost, because the pending handler shows its own result when it ends, successful or not.

For the uptime text, the tick formats only Hours, Minutes and Seconds. With a running time of 1 day, 2 hours, 5 minutes and 3 seconds the present line gives "运行时间: 02:05:03", which looks like a service restarted this morning. The new text is "运行时间: 1天 02:05:03". A running time of 2:05:03 without a full day still gives "运行时间: 02:05:03". I use a day prefix and not total hours, since "26:05:03" makes the reader do the division.

The second example is the status event itself. Suppose the uptime reads 00:10:00 and OnStatusChanged arrives with ServerStatus.Error. Now the label becomes 错误, the indicator red, and the text stays at 00:10:00 for as long as the status remains Error, because the tick writes only when the status is Running. Afterwards the label and buttons are the same, the text is "运行时间: --" and the timer is stopped. ServerStatus.Stopped through the event behaves likewise. A Running event also writes the uptime at once, without waiting a second for the first tick; starting a timer that already runs has no effect, so repeated events are harmless.

Tests should pin the transitions down, on a UI thread with a controllable service. A page built while the status is Running must have a live uptime; Stopped and Error must both reset it, by event as well as by a direct read. Unloading and loading the same instance must give exactly one log entry per OnLog call and a counting uptime again. A start that completes after unloading must leave the timer idle, and a start that throws while the status is Running must leave Stop enabled. The formatting needs values just under and just over 24 hours.

@@ -2,8 +2,9 @@
  * Lets a user start and stop the McpServerService singleton, follow its status, uptime and log,
  * and manage the bearer token that McpAuth holds. The constructor subscribes to the service's
  * static OnStatusChanged and OnLog events and creates a one-second timer; Page_Unloaded stops that
- * timer and removes both handlers. Status arrives two ways: events marshalled onto the UI thread,
- * and UpdateStatusDisplay, which reads the singleton's Status directly. Token actions call McpAuth
+ * timer and removes both handlers, and Page_Loaded adds them again if the page comes back. Status
+ * arrives two ways: events marshalled onto the UI thread, and UpdateStatusDisplay, which reads the
+ * singleton's Status directly; ShowStatus draws both. Token actions call McpAuth
  * and then RefreshSecurityState, and every copy action goes through one retrying clipboard helper
  * that briefly relabels the clicked button.
  */
@@ -20,23 +21,24 @@
     public partial class McpServerPage : System.Windows.Controls.UserControl
     {
         /// <summary>
-        /// Refreshes only the uptime text; StartService_Click starts it after a successful start,
-        /// and StopService_Click and Page_Unloaded stop it.
+        /// Refreshes only the uptime text; ShowStatus starts it for Running and stops it for Stopped
+        /// and Error, and Page_Unloaded stops it too.
         /// </summary>
         private readonly DispatcherTimer _updateTimer;
         /// <summary>
-        /// Set in the start and stop handlers; every other method reads McpServerService.Instance
-        /// directly instead.
-        /// </summary>
-        private McpServerService? _mcpService;
+        /// True while this page has its handlers on the service's static events.
+        /// </summary>
+        private bool _isFollowing;
+        /// <summary>
+        /// True from a click on Start or Stop until that call has ended and its result is shown.
+        /// </summary>
+        private bool _isSwitching;
 
         public McpServerPage()
         {
             InitializeComponent();
-            // The events are static, so this instance stays reachable from the service until
-            // Page_Unloaded removes the handlers.
-            McpServerService.OnStatusChanged += OnStatusChanged;
-            McpServerService.OnLog += OnLogReceived;
+            Loaded += Page_Loaded;
+            FollowService();
 
             _updateTimer = new DispatcherTimer
             {
@@ -46,9 +48,8 @@
 
             LoadToolsList();
             RefreshSecurityState();
-            // Reads the current status, so a page opened while the service runs shows Running, but
-            // the uptime timer is not started here and uptime stays unrefreshed until Start is
-            // clicked on this page.
+            // Reads the current status, so a page opened while the service runs shows Running and
+            // counts the uptime from the start.
             UpdateStatusDisplay();
         }
 
@@ -66,8 +67,8 @@
         }
 
         /// <summary>
-        /// The success path does not set the Running text or re-enable Stop; those change only when
-        /// OnStatusChanged fires, or on a later UpdateStatusDisplay.
+        /// Ends by showing the status the service reports, so the result does not depend on a status
+        /// event reaching this page.
         /// </summary>
         private async void StartService_Click(object sender, RoutedEventArgs e)
         {
@@ -75,27 +76,34 @@
             {
                 // Disabling Start before the await stops a second click from starting the service
                 // again while the first start is pending.
-                StartButton.IsEnabled = false;
-                StatusText.Text = "启动中...";
-                StatusIndicator.Fill = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#FFA000"));
-
-                _mcpService = McpServerService.Instance;
-                await _mcpService.StartServiceAsync();
+                _isSwitching = true;
+                ShowState("启动中...", "#FFA000", canStart: false, canStop: false);
+
+                await McpServerService.Instance.StartServiceAsync();
                 
-                // Reached only if StartServiceAsync completed without throwing, so a failed start
-                // never runs the uptime timer.
-                _updateTimer.Start();
+                // Also starts the uptime count if the service now reports Running.
+                UpdateStatusDisplay();
                 AddLog("info", "MCP 服务已启动");
             }
             catch (Exception ex)
             {
                 // On failure, Start is enabled again and the indicator turns red so the user can
-                // retry.
+                // retry, unless the service reports Running all the same; then Stop is offered.
                 MessageBox.Show($"启动服务失败: {ex.Message}", "错误", 
                     MessageBoxButton.OK, MessageBoxImage.Error);
-                StartButton.IsEnabled = true;
-                StatusText.Text = "启动失败";
-                StatusIndicator.Fill = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#F44336"));
+                if (McpServerService.Instance.Status == ServerStatus.Running)
+                {
+                    UpdateStatusDisplay();
+                }
+                else
+                {
+                    ShowState("启动失败", "#F44336", canStart: true, canStop: false);
+                    ResetUptime();
+                }
+            }
+            finally
+            {
+                _isSwitching = false;
             }
         }
 
@@ -103,21 +111,13 @@
         {
             try
             {
-                StopButton.IsEnabled = false;
-                StatusText.Text = "停止中...";
-                StatusIndicator.Fill = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#FFA000"));
-
-                // Falls back to the singleton when Start was never clicked on this page, as when
-                // the page opens on a service that is already running.
-                _mcpService ??= McpServerService.Instance;
-                if (_mcpService != null)
-                {
-                    await _mcpService.StopServiceAsync();
-                }
+                _isSwitching = true;
+                ShowState("停止中...", "#FFA000", canStart: false, canStop: false);
+
+                await McpServerService.Instance.StopServiceAsync();
                 
-                _updateTimer.Stop();
-                // Re-reads the real status; if it is Stopped, this also resets the uptime text to
-                // "--", which OnStatusChanged does not.
+                // Re-reads the real status; if it is Stopped, this also stops the uptime timer and
+                // resets the uptime text to "--".
                 UpdateStatusDisplay();
                 AddLog("info", "MCP 服务已停止");
             }
@@ -129,6 +129,10 @@
                 // only if the service still reports Running.
                 UpdateStatusDisplay();
             }
+            finally
+            {
+                _isSwitching = false;
+            }
         }
 
         private void ClearLog_Click(object sender, RoutedEventArgs e)
@@ -142,28 +146,7 @@
             // and blocks the calling thread until it finishes.
             Dispatcher.Invoke(() =>
             {
-                // Any status other than these three leaves the display as it was.
-                switch (status)
-                {
-                    case ServerStatus.Running:
-                        StatusText.Text = "运行中";
-                        StatusIndicator.Fill = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#4CAF50"));
-                        StartButton.IsEnabled = false;
-                        StopButton.IsEnabled = true;
-                        break;
-                    case ServerStatus.Stopped:
-                        StatusText.Text = "已停止";
-                        StatusIndicator.Fill = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#999999"));
-                        StartButton.IsEnabled = true;
-                        StopButton.IsEnabled = false;
-                        break;
-                    case ServerStatus.Error:
-                        StatusText.Text = "错误";
-                        StatusIndicator.Fill = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#F44336"));
-                        StartButton.IsEnabled = true;
-                        StopButton.IsEnabled = false;
-                        break;
-                }
+                ShowStatus(status);
             });
         }
 
@@ -207,51 +190,109 @@
             // Sets the address and version lines on every call, whatever the status.
             VersionText.Text = $"版本: {UpdateService.CurrentVersion}";
 
-            switch (service.Status)
+            ShowStatus(service.Status);
+        }
+
+        /// <summary>
+        /// Draws one service status: label, indicator, buttons, uptime text and uptime timer. Status
+        /// events and UpdateStatusDisplay both end here.
+        /// </summary>
+        private void ShowStatus(ServerStatus status)
+        {
+            // Any status other than these three leaves the display as it was.
+            switch (status)
             {
                 case ServerStatus.Running:
-                    StatusText.Text = "运行中";
-                    StatusIndicator.Fill = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#4CAF50"));
-                    StartButton.IsEnabled = false;
-                    StopButton.IsEnabled = true;
+                    ShowState("运行中", "#4CAF50", canStart: false, canStop: true);
+                    RefreshUptime();
+                    // A start may finish after the page has unloaded; nothing would stop the timer
+                    // then, so it runs only while the page follows the service.
+                    if (_isFollowing)
+                    {
+                        _updateTimer.Start();
+                    }
                     break;
                 case ServerStatus.Stopped:
-                    StatusText.Text = "已停止";
-                    StatusIndicator.Fill = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#999999"));
-                    StartButton.IsEnabled = true;
-                    StopButton.IsEnabled = false;
-                    UptimeText.Text = "运行时间: --";
+                    ShowState("已停止", "#999999", canStart: true, canStop: false);
+                    ResetUptime();
                     break;
                 case ServerStatus.Error:
-                    StatusText.Text = "错误";
-                    StatusIndicator.Fill = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#F44336"));
-                    StartButton.IsEnabled = true;
-                    StopButton.IsEnabled = false;
+                    ShowState("错误", "#F44336", canStart: true, canStop: false);
+                    ResetUptime();
                     break;
             }
         }
 
-        /// <summary>
-        /// Shows only the Hours, Minutes and Seconds components, so a running time of 1 day 2:05:03
-        /// displays as 02:05:03.
-        /// </summary>
-        private void UpdateTimer_Tick(object? sender, EventArgs e)
+        private void ShowState(string text, string color, bool canStart, bool canStop)
+        {
+            StatusText.Text = text;
+            StatusIndicator.Fill = new SolidColorBrush((Color)ColorConverter.ConvertFromString(color));
+            StartButton.IsEnabled = canStart;
+            StopButton.IsEnabled = canStop;
+        }
+
+        private void RefreshUptime()
         {
             var service = McpServerService.Instance;
             if (service.Status == ServerStatus.Running)
             {
-                var running = service.RunningTime;
-                UptimeText.Text = $"运行时间: {running.Hours:D2}:{running.Minutes:D2}:{running.Seconds:D2}";
+                UptimeText.Text = $"运行时间: {FormatUptime(service.RunningTime)}";
+            }
+        }
+
+        private void ResetUptime()
+        {
+            _updateTimer.Stop();
+            UptimeText.Text = "运行时间: --";
+        }
+
+        /// <summary>
+        /// Puts whole days in front of the clock part, so 1 day 2:05:03 gives "1天 02:05:03" and
+        /// anything under a day gives the clock part alone.
+        /// </summary>
+        private static string FormatUptime(TimeSpan running)
+        {
+            var clock = $"{running.Hours:D2}:{running.Minutes:D2}:{running.Seconds:D2}";
+            return running.Days > 0 ? $"{running.Days}天 {clock}" : clock;
+        }
+
+        private void UpdateTimer_Tick(object? sender, EventArgs e)
+        {
+            RefreshUptime();
+        }
+
+        private void FollowService()
+        {
+            // Loaded also fires on a page whose constructor has just subscribed; a second
+            // subscription would handle every event twice.
+            if (_isFollowing) return;
+
+            // The events are static, so this instance stays reachable from the service until
+            // Page_Unloaded removes the handlers.
+            McpServerService.OnStatusChanged += OnStatusChanged;
+            McpServerService.OnLog += OnLogReceived;
+            _isFollowing = true;
+        }
+
+        private void Page_Loaded(object sender, RoutedEventArgs e)
+        {
+            FollowService();
+            // A pending start or stop shows its own result when it ends; re-reading the status
+            // before that could enable a button too early.
+            if (!_isSwitching)
+            {
+                UpdateStatusDisplay();
             }
         }
 
         private void Page_Unloaded(object sender, RoutedEventArgs e)
         {
             // Stopping the timer and removing the static handlers means neither ticks nor service
-            // events reach this page after it unloads.
+            // events reach this page after it unloads, until Page_Loaded follows the service again.
             _updateTimer.Stop();
             McpServerService.OnStatusChanged -= OnStatusChanged;
             McpServerService.OnLog -= OnLogReceived;
+            _isFollowing = false;
         }
 
         private void CopyConfig_Click(object sender, RoutedEventArgs e)
